Deleting the disposition of a production order leaves its reserved stock planning behind when the order has no technology, or when its technology contains no material or assembly positions. The produced planning of the same order is removed, so the cleanup is only half done and the leftover reservations probably keep tying up stock for an order that no longer needs it. Reserved planning should be removed for every order, just like produced planning. Orders that do have positions must be cleaned up exactly as before, in the same sequence and within the same transaction.

Löschen first walks through the order's technology and collects a MatZuOrdnungID for every material and assembly position into list. Everything inside the block guarded by list.Count != 0 then runs only if at least one ID was found. That guard is right for the withdrawal proposals, because they are looked up through an IN list and an empty IN list would not be usable SQL.

The problem is what else sits inside that block. At its end, a loop over Lagerplanung.GetLagerPlanung(auftrag.ID, null, -1) deletes the entries of type LagerplanungsTyp.Reserviert. This call uses the order's ID and nothing from list, so it has no reason to depend on positions. Directly after the block, a second loop with the identical call deletes LagerplanungsTyp.Produziert, and that one runs for every order. Two steps with the same input are therefore treated differently only because of where a brace stands.

The comment above the guard even describes this result: without positions, the cleanup of proposals and reserved planning is skipped, while produced planning is still removed. For the proposals that makes sense, since there is nothing to search for. For the reserved planning I see no such justification. An order whose positions were taken out of the technology after it was planned is probably the typical way to get there, and a null Technologie leads to the same place.

Take an order with ID 700 whose technology has no material or assembly positions, and assume that GetLagerPlanung returns one entry for it that carries a reservation. Under the present code list.Count is 0, so Delete(LagerplanungsTyp.Reserviert) is never called for that entry. Only Delete(LagerplanungsTyp.Produziert) is called, and the reservation stays. With the new code the reserved step runs first and calls Delete(LagerplanungsTyp.Reserviert) on the entry, after which the produced step makes its own call to GetLagerPlanung and works on whatever that returns.

Now take an order with one material position with ID 5 and one assembly position with ID 8 in the same technology position. Today list holds 5 and 8, the guard is passed, the proposals are handled, then reserved planning and then produced planning. With the new code list again holds 5 and 8 in that order, because the material positions are still read before the assembly positions. The proposals are handled in the guarded block, and the two planning steps follow in the same sequence. This order notices no difference.

The smallest solution would be to move the reserved loop below the closing brace. That would fix the behaviour, but it would leave two loops next to each other that differ only in the type they pass to Delete. I prefer one private method, LöscheLagerplanung, which takes the order and the LagerplanungsTyp, and two calls to it. The symmetry between reserved and produced planning is then visible at the point of use, and the lookup for both can no longer drift apart.

I also considered a single loop that fetches the entries once and deletes both types on each. I decide against it. Once the reserved part of an entry is deleted, the object in memory may no longer match the database, and whether Delete copes with a second call on the same object would still have to be checked. The present code asks GetLagerPlanung again before it deletes the produced type, and LöscheLagerplanung keeps this behaviour because each call does its own lookup.

The collection of IDs is the other part that deserves its own method. It takes up the beginning of the transaction with nested loops, although its whole result is one list of integers. As ErmittleMatZuOrdnungIDs it has a clear contract: it returns an empty list if the technology is missing or has no such positions. Löschen then shows clearly which step needs the IDs, namely the one for the proposals, and which steps need only the order. The mix-up of those two groups is the actual cause of the gap, so separating them belongs to the same task.

The guard itself stays. The proposal query is still built from list, so it must not run with an empty list. Only the explanation above the guard changes, since its statement about reserved planning becomes false. The comment at the top of the file and the summary of Löschen should say that stock planning is removed regardless of positions, because this is the point that a reader would otherwise have to work out from the braces.

The signature of Löschen does not change. Callers pass the order and two flags, some of them when the whole order is deleted and others when only its disposition is reset, and all of these calls remain valid. What they can notice is that reserved planning now also disappears for orders without positions. For the deletion of a whole order this matters most, because a leftover reservation would then probably refer to an order that no longer exists.

There is one consequence for errors. If deleting a reserved entry throws for an order without positions, the exception now reaches the catch block, which rolls back the transaction and shows the existing message. Until now that order could not fail at this step because the step was never reached. I consider this correct: both new methods are called after db.BeginTransaction() and inside the same try block, so a failure undoes the whole cleanup, as it already does for orders with positions.

A test should pin down three cases. An order with a null Technologie and an order with an empty technology should both end up without reserved and without produced planning. An order with material and assembly positions should end up in the same state as today, including its proposals. It would also be useful to place a reserved entry of a second order in the database and check that it survives, since the lookup is supposed to be restricted by auftrag.ID.

@@ -2,7 +2,8 @@
  * Removes the material disposition of a production order inside one database transaction. It
  * gathers the material-assignment IDs of every material and assembly position in the order's
  * technology. It then deletes the matching withdrawal proposals that carry a reservation, and
- * drops the order's reserved and produced stock planning. Finally it may reset the order's status
+ * drops the order's reserved and produced stock planning, whether or not the order has such
+ * positions. Finally it may reset the order's status
  * and writes counter-entries for executed withdrawals, committing only if no step throws.
  */
 using System;
@@ -24,7 +25,9 @@
 {
 	/// <summary>
 	/// When auftragLöschen is true the order's status is left as it is. Otherwise the status is
-	/// reset unless the order is Ausgesteuert or Erstellt.
+	/// reset unless the order is Ausgesteuert or Erstellt. Reserved and produced stock planning is
+	/// removed in every case, even if the order has no technology or no material or assembly
+	/// positions.
 	/// </summary>
 	public static void Löschen(Fertigungsauftrag auftrag, bool auftragLöschen, bool supressQuestions)
 	{
@@ -35,24 +38,9 @@
 			// shows a message. Nothing is rethrown, so the caller learns of a failure only through
 			// that message.
 			db.BeginTransaction();
-			List<int> list = new List<int>();
-			if (auftrag.Technologie != null)
-			{
-				foreach (TechnologiePosition item in auftrag.Technologie.Positioncollection)
-				{
-					foreach (MaterialPosition material in item.MaterialCollection)
-					{
-						list.Add(material.MatZuOrdnungID);
-					}
-					foreach (BaugruppenPosition baugruppe in item.BaugruppenCollection)
-					{
-						list.Add(baugruppe.MatZuOrdnungID);
-					}
-				}
-			}
-			// With no positions the IN list would be empty. In that case proposal and
-			// reserved-planning cleanup is skipped, while produced planning below is still
-			// removed.
+			List<int> list = ErmittleMatZuOrdnungIDs(auftrag);
+			// With no positions the IN list would be empty, so the proposal cleanup is skipped.
+			// Only steps that need the position IDs belong in this block.
 			if (list.Count != 0)
 			{
 				// The IN list is concatenated from integer IDs. For example, IDs 5 and 8 give
@@ -84,15 +72,11 @@
 						new Lagerplanung(item2.ReservID).Delete(LagerplanungsTyp.Reserviert);
 					}
 				}
-				foreach (Lagerplanung lagerPlanung in Lagerplanung.GetLagerPlanung(auftrag.ID, null, -1))
-				{
-					lagerPlanung.Delete(LagerplanungsTyp.Reserviert);
-				}
 			}
-			foreach (Lagerplanung lagerPlanung2 in Lagerplanung.GetLagerPlanung(auftrag.ID, null, -1))
-			{
-				lagerPlanung2.Delete(LagerplanungsTyp.Produziert);
-			}
+			// The stock planning is found by the order's ID, so both types are removed even if the
+			// order has no positions.
+			LöscheLagerplanung(auftrag, LagerplanungsTyp.Reserviert);
+			LöscheLagerplanung(auftrag, LagerplanungsTyp.Produziert);
 			if (!auftragLöschen && auftrag.Status != FertigungsauftragStatus.Ausgesteuert && auftrag.Status != FertigungsauftragStatus.Erstellt)
 			{
 				FAStatiChanger.Disponiert2Terminiert(auftrag);
@@ -115,4 +99,41 @@
 			System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)ZephirBaseForm4.MainWindow, Sprachtools.Translate("Es ist ein Fehler beim Löschen der Disposition des Auftrages {0} aufgetreten! {1}", auftrag.ToString(), ex.Message));
 		}
 	}
+
+	/// <summary>
+	/// Collects the material-assignment IDs of all material and assembly positions. The list is
+	/// empty if the order has no technology or the technology has no such positions.
+	/// </summary>
+	private static List<int> ErmittleMatZuOrdnungIDs(Fertigungsauftrag auftrag)
+	{
+		List<int> ids = new List<int>();
+		if (auftrag.Technologie == null)
+		{
+			return ids;
+		}
+		foreach (TechnologiePosition position in auftrag.Technologie.Positioncollection)
+		{
+			foreach (MaterialPosition material in position.MaterialCollection)
+			{
+				ids.Add(material.MatZuOrdnungID);
+			}
+			foreach (BaugruppenPosition baugruppe in position.BaugruppenCollection)
+			{
+				ids.Add(baugruppe.MatZuOrdnungID);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Deletes the order's stock planning of the given type. Each call looks the entries up again,
+	/// so a second call does not work on entries that the first one has already changed.
+	/// </summary>
+	private static void LöscheLagerplanung(Fertigungsauftrag auftrag, LagerplanungsTyp typ)
+	{
+		foreach (Lagerplanung lagerPlanung in Lagerplanung.GetLagerPlanung(auftrag.ID, null, -1))
+		{
+			lagerPlanung.Delete(typ);
+		}
+	}
 }
